When a site's AWS ACM entry in the vault is damaged, the error does not help the operator. A connection or backup that does not parse surfaces as a raw JSON exception with no site, and the connection test answers that no connection is configured even when one exists but cannot be read. Saved state without a usable ARN, and a backup lacking the previous certificate, pass without complaint. Each case should fail with an InvalidOperationException naming the site and the damaged item, and the connection test should tell missing from unreadable. Missing vault entries keep behaving as today.

Three kinds of JSON entry are read from the vault here: the connection, the saved state and the rollback backup. Each goes through `JsonSerializer.Deserialize`, and only a result of null is handled for the connection and the backup, with "Conexión AWS ACM inválida en el vault." and "Backup AWS ACM inválido en el vault.". Text that is not valid JSON never gets as far as that null check, because the deserializer throws `JsonException` first. So the friendly message covers the rare case and the likely one, a truncated or badly pasted entry, comes out as a parser error that says nothing about ACM or the site.

The connection test makes this worse. Its first catch takes everything except cancellation and answers "No hay conexión configurada para este destino.". For site `web1` with the stored text `{bad`, the operator is told to configure something that is already there. With the new lines the same input gives "No se pudo leer la conexión de este destino: Conexión AWS ACM inválida en el vault (sitio 'web1').". A site with no entry at all still gets the old sentence, because `KeyNotFoundException` now has its own catch ahead of the general one.

Treating `KeyNotFoundException` as the sign of a missing entry is not a new assumption: `StateAsync` already relies on it to return null. If some vault implementation reports a missing entry with another type, the test would show that exception's message behind the new prefix. It would still be a failed result, only worded differently, so the narrowing is safe enough, and a vault that is unreachable is no longer reported as a missing configuration.

For the parsing itself I want one small private helper, `Parse`, rather than a try/catch in each of the three readers. The three cases differ only in which item is invalid, and a shared helper gives the null result and the `JsonException` the same message. It throws `InvalidOperationException`, the type the connection and the backup already use for null, and keeps the parser error as the inner exception. I leave the parser's text out of the message on purpose: the connection entry comes from a secret store, and its name and site are enough to find it.

The state needs a little more than parsing. An empty entry is legitimate, since a rolled-back first deployment leaves it that way, so that check stays first and still returns null. The literal `null` is different: today it deserializes to null and is taken for a site that never deployed, while `{}` becomes a record whose `Arn` is null. In either case the next import would probably create a second certificate while the old one stays in use. Now `null` fails in `Parse` and `{}` fails with a message saying the site's state has no ARN. Failing is the better outcome, because nobody would notice the silent one until the old certificate expired.

In `RollbackAsync` the previous certificate is passed on as `saved.CertificatePem!`, although the value can be null in a backup that does have a previous state. The forgiving operator only silences the compiler, and the import then receives null and presumably fails somewhere less clear. I check it before the key is resolved and before anything is sent to ACM, and the message names the site and the ARN that cannot be restored. With the check in place the `!` is no longer needed.

What callers notice is the exception type for malformed JSON, which moves from `JsonException` to `InvalidOperationException`, and the longer texts for an invalid connection or backup, which now end with the site. The tests already expect `InvalidOperationException` from a rollback with a bad reference, and nothing here turns that type into another. A reference the vault does not know still throws whatever the vault throws. Whether anything compares the old full sentences still has to be checked.

Tests should pin down the connection test for an absent entry and for `{bad`, asserting that the two messages differ and that the second names the site. For the state, an empty string should still count as no deployment, while `null` and `{}` should throw. For rollback, a backup with a previous state and no certificate should throw without any import call reaching ACM.

@@ -26,8 +26,21 @@
     private static string StateKey(string site) => "aws-acm-state:" + site;
 
     private async Task<AwsAcmConnection> ConnAsync(string siteName, CancellationToken ct) =>
-        JsonSerializer.Deserialize<AwsAcmConnection>(await vault.ResolveAsync("aws-acm-conn:" + siteName, ct), JsonOpts)
-        ?? throw new InvalidOperationException("Conexión AWS ACM inválida en el vault.");
+        Parse<AwsAcmConnection>(await vault.ResolveAsync("aws-acm-conn:" + siteName, ct), "Conexión AWS ACM inválida", siteName);
+
+    /// <summary>Parses a vault entry. A damaged one is reported by what it is and its site, never by its content.</summary>
+    private static T Parse<T>(string raw, string problem, string siteName) where T : class
+    {
+        var message = $"{problem} en el vault (sitio '{siteName}').";
+        try
+        {
+            return JsonSerializer.Deserialize<T>(raw, JsonOpts) ?? throw new InvalidOperationException(message);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(message, e);
+        }
+    }
 
     private async Task<AcmState?> StateAsync(string siteName, CancellationToken ct)
     {
@@ -35,7 +48,12 @@
         try { raw = await vault.ResolveAsync(StateKey(siteName), ct); }
         catch (KeyNotFoundException) { return null; }
         // A rolled-back first deployment leaves the entry empty.
-        return raw.Length == 0 ? null : JsonSerializer.Deserialize<AcmState>(raw, JsonOpts);
+        if (raw.Length == 0) return null;
+        var state = Parse<AcmState>(raw, "Estado AWS ACM inválido", siteName);
+        // Without its ARN the next import would create a second certificate instead of renewing this one.
+        if (string.IsNullOrEmpty(state.Arn))
+            throw new InvalidOperationException($"El estado AWS ACM del sitio '{siteName}' no tiene ARN en el vault.");
+        return state;
     }
 
     public async Task<InstallBackup> BackupAsync(TargetBinding b, CancellationToken ct)
@@ -71,13 +89,16 @@
     public async Task RollbackAsync(TargetBinding b, InstallBackup backup, CancellationToken ct)
     {
         var conn = await ConnAsync(b.SiteName, ct);
-        var saved = JsonSerializer.Deserialize<AcmBackup>(await vault.ResolveAsync(backup.BackupReference, ct), JsonOpts)
-                    ?? throw new InvalidOperationException("Backup AWS ACM inválido en el vault.");
+        var saved = Parse<AcmBackup>(await vault.ResolveAsync(backup.BackupReference, ct), "Backup AWS ACM inválido", b.SiteName);
         if (saved.Previous is { } prev)
         {
+            if (string.IsNullOrEmpty(saved.CertificatePem))
+                throw new InvalidOperationException(
+                    $"El backup AWS ACM del sitio '{b.SiteName}' no contiene el certificado anterior de {prev.Arn}; no se puede restaurar.");
+
             // The previous certificate goes back over the same ARN with the key it had.
             var keyPem = await vault.ResolveAsync(prev.KeyRef, ct);
-            await acm.ImportCertificateAsync(conn, saved.CertificatePem!, saved.ChainPem, keyPem, prev.Arn, ct);
+            await acm.ImportCertificateAsync(conn, saved.CertificatePem, saved.ChainPem, keyPem, prev.Arn, ct);
             await vault.PutNamedAsync(StateKey(b.SiteName), JsonSerializer.Serialize(prev), ct);
         }
         else if (await StateAsync(b.SiteName, ct) is { } created)
@@ -95,9 +116,14 @@
         {
             conn = await ConnAsync(target.SiteName, ct);
         }
+        catch (KeyNotFoundException)
+        {
+            return new ConnectionTestResult(false, "No hay conexión configurada para este destino.");
+        }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            return new ConnectionTestResult(false, "No hay conexión configurada para este destino.");
+            // The entry may exist and be damaged, or the vault may not answer: say so.
+            return new ConnectionTestResult(false, "No se pudo leer la conexión de este destino: " + e.Message);
         }
 
         try
